A button that hangs partly off the screen, such as one halfway through a slide-in, can be recorded with a normalized center outside the 0 to 1 range, so anything tapping there misses it. Callers building a button from its transform should be able to ask for only the on-screen part. Existing calls must give the same result, and fully off-screen buttons must stay recognizable as such.

Button.FromTransform takes the rectangle it measures for the element and divides the rectangle's center by the screen size to get Center. Nothing between the measurement and that division looks at the screen edges. That is right as a description of where the element sits, but Center is probably also used as a tap position, and there it fails once more than half of the button is past an edge: the center leaves the screen while a usable strip of the button is still showing.

Take a 1080x2340 screen and a button whose rectangle is at (-300, 1000) with size (400, 200). Its center is (-100, 1100), so Center today is about (-0.093, 0.470), which is no point on the screen. With the new option on, the rectangle becomes (0, 1000) with size (100, 200), its center is (50, 1100) and Center is about (0.046, 0.470), inside the visible strip. With the option off, the same button still gives the first pair.

I make this a trailing optional parameter, VisibleOnly, defaulting to false, because some callers may want the full layout rectangle and calls with up to three arguments should keep their meaning. Clamping Center alone to the 0 to 1 range would be shorter, but it would put the point exactly on the screen border and leave it disagreeing with the recorded rectangle. Cutting the rectangle first keeps the two consistent, since Center is then computed by the same division as before. The cutting goes into UIUtils next to the measuring code, which already hands out the matching screen width and height. I limit the option to Button, because the need comes from the normalized center.

The awkward case is a button with nothing on screen. At (1200, 1000) with size (400, 200), the left edge stays 1200 and the right edge is limited to 1080, so there is no area left. Returning an empty rectangle on the border would look like a tappable spot, so the rectangle comes back unchanged and Center.x stays about 1.296, which still says off-screen. The same rule covers a rectangle of zero width or height, and one with a negative size from mirrored scaling, whose right edge lies left of its left edge. Clipping only concerns the screen edges; a button hidden by a scroll mask inside the screen is still reported as it is now.

A test should pin the partly hidden button with the option on and off, a fully visible button giving equal results both ways, and the fully off-screen one keeping its rectangle. An element that just touches an edge from outside, with its left side at 1080, belongs there too, since it has no visible area. The manager builds its buttons through PELTAVIKHelper.CreateButtonFromTransform; whether that helper goes through FromTransform still has to be checked, and it would have to pass the option on before those buttons benefit.

@@ -14,9 +14,11 @@
         /// <summary>
         /// Name defaults to the transform's name when null. Center divides the rect center by the
         /// screen size, e.g. (540, 1170) on 1080x2340 gives (0.5, 0.5). A missing canvas camera
-        /// surfaces as ScreenInfoException.
-        /// </summary>
-        public static Button FromTransform(RectTransform Transform, string Name = null, string ID = "") {
+        /// surfaces as ScreenInfoException. With VisibleOnly set, PositionRect and Center cover
+        /// only the part of the button that is on the screen; a button with no part on the screen
+        /// keeps its full rect.
+        /// </summary>
+        public static Button FromTransform(RectTransform Transform, string Name = null, string ID = "", bool VisibleOnly = false) {
             Rect rect;
             float ScreenWidth;
             float ScreenHeight;
@@ -25,6 +27,11 @@
                 rect = UIUtils.GetScreenSpaceRect(Transform, out ScreenWidth, out ScreenHeight);
             } catch (ScreenInfoException e) {
                 throw e;
+            }
+
+            // Clip before Center is computed, so that it falls inside the visible part.
+            if (VisibleOnly) {
+                rect = UIUtils.ClipToScreen(rect, ScreenWidth, ScreenHeight);
             }
 
             return new Button {
@@ -128,6 +135,25 @@
             ScreenHeight = Screen.height;
             return new Rect(TopLeft, Size);
         }
+
+        /// <summary>
+        /// Cuts a screen-space rect down to the part inside the screen, e.g. x -300 and width 400
+        /// become x 0 and width 100. A rect without any visible area is returned unchanged, so its
+        /// position still tells that it is off-screen.
+        /// </summary>
+        internal static Rect ClipToScreen(Rect ScreenRect, float ScreenWidth, float ScreenHeight)
+        {
+            float Left = Mathf.Max(ScreenRect.xMin, 0f);
+            float Top = Mathf.Max(ScreenRect.yMin, 0f);
+            float Right = Mathf.Min(ScreenRect.xMax, ScreenWidth);
+            float Bottom = Mathf.Min(ScreenRect.yMax, ScreenHeight);
+
+            if (Right <= Left || Bottom <= Top) {
+                return ScreenRect;
+            }
+
+            return Rect.MinMaxRect(Left, Top, Right, Bottom);
+        }
     }
 
     public class ScreenInfoException : System.Exception {
